ForumReply hands back Title and Content exactly as stored, so every page that lists replies has to work out its own label. Replies often have no title, and their content can run long and span several lines, which breaks a one-line listing. I want the reply itself to offer a readable, single-line label: the title when there is one, otherwise a short excerpt of the content, plus a way to get a shortened content excerpt of a chosen length. Stored values, existing properties and the serialized form must stay exactly as they are.

ForumReply is a plain holder: seven private fields, each exposed by a get/set property that does no checking and no conversion. The header comment says so: whatever is assigned is returned unchanged. That is right for storage, and I keep it. The weakness is that nothing on the type produces text fit for display. Title is a string that may be null or blank, and Content is a string of any length that may hold CR, LF or tab characters. A caller that shows replies in a list has to decide what to show when Title is empty, and how to cut Content to one line.

I do not want to change what Title or Content return. Anything that loads the object or saves it depends on the raw values, so trimming or shortening inside the setters or getters would corrupt data. The new behaviour has to sit beside the properties and be read-only.

I also choose methods over read-only properties. The class is marked Serializable, and it may well be handed to a JSON serializer or to a mapping layer somewhere else in the program. Those tools usually pick up public properties, so a DisplayTitle property could appear in serialized output or trip a column mapping. Methods are ignored by all of them. For that reason I add GetDisplayTitle() and GetContentPreview(int maxLength) rather than properties. The only other public addition is a constant, DefaultPreviewLength, set to 50. A const is not an instance field, so the binary form of a ForumReply stays the same: the same seven fields.

Both methods need the same step, turning a possibly multi-line string into one line. I put it in a private static FlattenWhitespace, placed after the last property. It replaces "\r\n" first, so that a Windows line break becomes one space rather than two, then any lone '\r', '\n' and '\t' with a space, and trims both ends. It does not merge runs of spaces, because that would reach further than making the text one line.

GetContentPreview throws ArgumentOutOfRangeException for a maxLength below 1, since a zero-length preview is a caller mistake. A null Content returns string.Empty, and blank content flattens to an empty string, so callers never receive null. If the flattened text fits within maxLength it comes back whole with no ellipsis. Otherwise the method keeps the first maxLength characters, trims trailing spaces from that piece, and appends "...". The maxLength limit covers the kept characters only; the three dots are extra. The doc comment states this so nobody expects the total to be at most maxLength.

One edge case needs care: cutting inside a surrogate pair. If the character at index maxLength - 1 is a high surrogate, keeping it would leave half of an emoji or other supplementary character. In that case the cut moves back by one. With maxLength 1 and text starting with such a pair, the result is just "...". That is odd but valid, and callers asking for a one-character preview are unlikely anyway.

GetDisplayTitle flattens the title with the same helper. If anything is left, it returns that. Otherwise it falls back to GetContentPreview(DefaultPreviewLength). When both Title and Content are missing it returns string.Empty rather than null, so a list can bind it directly. I flatten the title too because a title with a stray newline breaks a one-line listing just as content does.

Two examples. Take Title null and Content "Thanks!\n". Today the only things a caller can get are Title, which is null, and Content, which is "Thanks!\n" with its newline. Afterwards GetDisplayTitle() returns "Thanks!". Now take Content "First line\r\nsecond line". Today Content comes back with the line break inside. Afterwards GetContentPreview(10) flattens it to "First line second line", 22 characters, which is longer than 10, keeps "First line" and returns "First line...". GetContentPreview(30) returns "First line second line" with no dots. Title, Content and every other property still return exactly what was set.

Besides the new members, the header comment needs a sentence saying the helpers exist and do not touch stored values, so its claim about unchanged values stays true. Title gets a remark pointing to GetDisplayTitle for list text. Tests should pin down the following: a maxLength of 0 throws; null and blank Content give an empty string; text exactly maxLength long comes back with no ellipsis; text one character longer is cut and gets "..."; "\r\n" becomes a single space; a surrogate pair at the cut point is never split; a blank Title falls back to the content preview; and both Title and Content null give an empty string. A final check should confirm that the raw Title and Content properties still return their original strings, untouched.

@@ -2,7 +2,8 @@
  * Defines ForumReply, a serializable holder of seven fields exposed one to one through get/set
  * properties: an int Id, Title and Content strings, nullable UserType, UserId and FId, and a
  * nullable creation time. The properties do no checking or conversion, so whatever is assigned is
- * returned unchanged.
+ * returned unchanged. Two read-only helpers, GetDisplayTitle and GetContentPreview, derive
+ * single-line display text from Title and Content without touching the stored values.
  */
 namespace JalteTec.Model
 {
@@ -28,6 +29,11 @@
         private global::System.Nullable<int> _fid;
 
         /// <summary>
+        /// Number of content characters GetDisplayTitle keeps when the reply has no title.
+        /// </summary>
+        public const int DefaultPreviewLength = 50;
+
+        /// <summary>
         /// ?????
         /// </summary>
         public ForumReply()
@@ -44,10 +50,30 @@
         /// <summary>
         /// ?????
         /// </summary>
+        /// <remarks>
+        /// Replies often carry no title of their own; use GetDisplayTitle when text is needed for a list.
+        /// </remarks>
         public string Title
         {
             set { _title = value; }
             get { return _title; }
+        }
+
+        /// <summary>
+        /// Returns Title on one line and trimmed, or a preview of Content when Title is null or blank.
+        /// Returns an empty string when both are missing.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (_title != null)
+            {
+                string title = FlattenWhitespace(_title);
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+            }
+            return GetContentPreview(DefaultPreviewLength);
         }
         /// <summary>
         /// ?????
@@ -56,6 +82,35 @@
         {
             set { _content = value; }
             get { return _content; }
+        }
+
+        /// <summary>
+        /// Returns Content on one line, with line breaks and tabs turned into spaces and the ends
+        /// trimmed, cut to at most maxLength characters followed by "..." when it is longer.
+        /// Returns an empty string when Content is null or blank.
+        /// </summary>
+        /// <param name="maxLength">Largest number of content characters to keep; must be at least 1.</param>
+        public string GetContentPreview(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("maxLength");
+            }
+            if (_content == null)
+            {
+                return string.Empty;
+            }
+            string text = FlattenWhitespace(_content);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
         /// <summary>
         /// ????(1:???2:???3:???????:???????)
@@ -89,5 +144,13 @@
             set { _fid = value; }
             get { return _fid; }
         }
+
+        /// <summary>
+        /// Turns CR, LF and tab characters into spaces and trims both ends.
+        /// </summary>
+        private static string FlattenWhitespace(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
     }
 }
